Deleting a shared conclusion format only marks the row as deleted, but nothing here lists the marked rows of an FC or offers a direct way to bring one back. A format removed by mistake has to be typed in again, although its data is still stored. Maintainers should be able to see an FC's deleted formats and restore a chosen one with its content unchanged.

DeleteConclusionFormat is a soft delete: it sets IsDel to true on the model and saves only that field, so the name, conditions and format text of the row stay in the table. The reads, however, skip such rows, both here and in BllConclusion. Once a row is marked, a screen built on this class has no way to learn its RowID again, so the retained data is of no use to whoever deleted it by accident. Two things are missing: a read for the marked rows and a write that clears the mark.

For the read I want a separate GetDeletedConclusionFormat rather than a flag on an existing method, because every current read should keep returning live rows only. It filters on the FC with IsDel=1, returns RowID with the descriptive columns so a selected row can be passed back, and sorts by OrderNumber as the header describes for the other reads. For the write, saving the whole row with IsDel set to false could also revive it, but that makes the caller supply every other field correctly just to flip one. A restore that writes IsDel alone needs only the RowID and cannot alter the stored text. Since that is the same save the delete already performs, I let the existing save body become a private SaveIsDel, with delete and restore each setting the value and then calling it.

Take an FC "A01" whose row with RowID 7 has been deleted. Today the reads leave row 7 out, and there is no call that returns it. With the new read, asking for "A01" gives row 7 with its RowID; passing a model with RowID 7 to RestoreConclusionFormat sets IsDel to false and saves it, after which the ordinary reads pick the row up again. Calling DeleteConclusionFormat for row 7 still sets IsDel to true on the caller's object and returns the result of the same save.

A restored row comes back with its old OrderNumber. If another format has taken that number in the meantime, the two tie and their relative order is up to the database; I leave renumbering to the user, since guessing a new position would change stored content. Restoring a row that is already live just writes false again. A restored row also becomes eligible for the copying that BllConclusion does for items without formats of their own, which is the point of bringing it back.

The header comment says that all reads filter on IsDel=0, and the comment in the delete method says the reads skip deleted rows, so both have to mention the exception. A test should delete one of two rows of an FC, check that only that row appears in the deleted list, restore it, and check that it leaves that list with its texts and OrderNumber intact. It should also confirm that rows of another FC never appear, and that ModelSave really writes a false value on an update, which it probably does but which the restore depends on.

@@ -1,7 +1,8 @@
 /*
  * Maintains the shared conclusion format rows of T_CK_CheckConclusionCommonFormatSet, which belong
  * to an FC rather than to a single check item. Reads filter on FC and IsDel=0 and order by
- * OrderNumber. Writes go through ModelSave keyed on RowID, and deletion only sets IsDel.
+ * OrderNumber; only GetDeletedConclusionFormat takes the IsDel=1 rows instead. Writes go through
+ * ModelSave keyed on RowID, and deleting or restoring a row only sets IsDel.
  * BllConclusion copies these rows when an item has no formats of its own.
  */
 using System;
@@ -82,9 +83,33 @@
         //删除生成格式
         public bool DeleteConclusionFormat(T_CK_CheckConclusionCommonFormatSet ConclusionModel)
         {
-            // Deletion is a soft delete: only IsDel, now true, is listed. The reads in this class
-            // and in BllConclusion skip such rows.
+            // Deletion is a soft delete: only IsDel, now true, is saved. The reads in this class
+            // and in BllConclusion skip such rows, except GetDeletedConclusionFormat.
             ConclusionModel.IsDel = true;
+            return SaveIsDel(ConclusionModel);
+        }
+        //取得已删除的生成格式
+        public DataTable GetDeletedConclusionFormat(string fc)
+        {
+            // Returns RowID with each deleted row, so a selected row can be passed to
+            // RestoreConclusionFormat.
+            string strsql = string.Format(@"select t2.RowID, t2.ResultName,t2.FlowWhere,t2.ResultWhere,t2.CustomWhere,t2.ResultFormat,t2.OrderNumber
+                    from T_CK_CheckConclusionCommonFormatSet t2 where  t2.IsDel=1 AND FC='{0}' order by t2.OrderNumber", SqlValue(fc));
+            return SQLObbeVik.QueryTable(strsql);
+        }
+        //恢复已删除的生成格式
+        public bool RestoreConclusionFormat(T_CK_CheckConclusionCommonFormatSet ConclusionModel)
+        {
+            // Only RowID has to be filled in. The row keeps its stored texts and OrderNumber.
+            ConclusionModel.IsDel = false;
+            return SaveIsDel(ConclusionModel);
+        }
+
+        /// <summary>
+        /// Saves only the IsDel value of the model to the row matched by RowID.
+        /// </summary>
+        private bool SaveIsDel(T_CK_CheckConclusionCommonFormatSet ConclusionModel)
+        {
             ModelSaveInfo<T_CK_CheckConclusionCommonFormatSet> modelSaveInfo = new ModelSaveInfo<T_CK_CheckConclusionCommonFormatSet>()
             {
                 Table = "T_CK_CheckConclusionCommonFormatSet",
